Placing a card on the layout fails badly when the card fits no queue. If a card is lower than the last card of every queue, the automatic placement looks up queue index -1 and throws instead of reporting that nothing was placed. Callers also have no direct way to ask whether a card fits anywhere before placing it, so they must work it out from the lowest last card id. Placement should report "not placed" cleanly, and callers should be able to ask whether a card fits, using exactly the same rule placement uses.

Right now, `AddCard(GameObject, Vector3, out int)` takes the index from the private `GetQueueIndexToAdd(cardObj)` and passes it straight to `m_cardQueues[queueIndex].AddCard(...)`. The private method starts `queueIndex` at -1 and only changes it when some queue's last card id is strictly below the card's id. So for a card below every last card, the list is indexed with -1, which throws an `ArgumentOutOfRangeException`. Nothing reaches `point`, and the bool return is never used.

Take last cards 10, 25, 40 and 7. A card with id 30 gives differences 20, 5, -10 and 23, so it goes to queue 1 and is placed normally. A card with id 5 gives -5, -20, -35 and -2. None is positive, the index stays -1, and the call throws. GameController probably avoids this by first calling `GetMinCardId` and sending low cards to `ReplaceCardQueue`. But that check is a different calculation from the one placement uses, and it lives in the caller.

The rule has a quiet detail. The public overload only accepts a difference below its starting `minDiff` of `Constants.CARD_NUM`, so "fits" means a positive difference smaller than `CARD_NUM`, not just a positive one. A fit check written as a separate loop with `> 0` could disagree with placement at that edge. So I want the new question to reuse the public `GetQueueIndexToAdd(int, out int, out int)` and return whether its index is non-negative. That guarantees the check and the placement can never disagree.

Following the same reasoning, the private `GetQueueIndexToAdd(GameObject)` should stop duplicating the loop and delegate to the public overload with `card.ID`. The result is identical for every input: same starting `minDiff`, same strict comparisons, same first-wins tie-breaking in queue order. The only difference is that `GetComponent<Card>()` is called once instead of once per queue. After this there is one copy of the fit rule in the class, and the comment with the 10, 25, 40, 7 example moves onto the delegating method unchanged.

Placement itself gets an early exit. When the index is negative, `AddCard` sets `point` to 0 and returns false without touching any queue. Returning false with a point of 0 matches what the method already reports when a queue's `AddCard` gives no points, so callers that only check the bool see "nothing scored". The card object is not handed to any queue. It stays wherever the caller has it, and the caller remains responsible for sending it through `ReplaceCardQueue`. I am not choosing a queue automatically in that case, because replacement needs the player's selection, as the touch and select-icon flow shows.

The public fit check, `CanAddCard(int cardId)`, takes a bare id like the public overload, because PlayerCPU already works with ids rather than card objects. It discards the out values. For the 10, 25, 40, 7 example, `CanAddCard(30)` is true and `CanAddCard(5)` is false. Existing calls keep their behaviour. `AddCard(int, GameObject)`, `ReplaceCardQueue`, `GetMinCardId` and the public `GetQueueIndexToAdd` signature do not change. The only visible difference for a caller is that a non-fitting card now returns false instead of throwing.

One edge case needs care. If a queue is empty and `GetLastCardId` returns a sentinel such as -1, a card can show a positive difference of `CARD_NUM` or more, and the `minDiff` bound rejects it. Because the fit check delegates, it gives the same answer as placement there too, which is the point. The class header comment gets a sentence about the fit check and about `AddCard` leaving a card that fits nowhere unplaced. That keeps the summary accurate.

A test should pin down three things. `CanAddCard` is true exactly when the public overload returns an index of 0 or more, including a card one above the lowest last card. `AddCard` with a card below every last card returns false, reports `point` as 0, and leaves every row's contents unchanged. And the private-path placement of a fitting card lands in the same row as before, for example the id 30 card going to queue 1 in the 10, 25, 40, 7 layout.

@@ -2,7 +2,9 @@
  * Owns the row of Constants.LAYOUT_NUM card queues that cards are laid onto. It builds the queues
  * in Start and finds where a card fits by comparing it with each queue's last card id. Placement,
  * replacement, touch registration and highlight calls are passed on to every CardQueue. A card
- * fits the queue whose last card is the largest one still below it.
+ * fits the queue whose last card is the largest one still below it. Callers can ask whether a card
+ * fits anywhere before placing it, and automatic placement leaves a card that fits nowhere
+ * unplaced and reports false instead of failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,26 +74,13 @@
     */
     private int GetQueueIndexToAdd(GameObject cardObj)
     {
-        int minDiff = Constants.CARD_NUM;      //差分最小値
-        int queueIndex = -1;    //キューの添え字
-        //一旦差分の目安を決める
-        for (int i = 0; i < Constants.LAYOUT_NUM; ++i)
-        {
-            Card card = cardObj.GetComponent<Card>();
-            // Only a positive difference counts, and the smallest one wins; -1 is returned when
-            // the card is below every last card. Example: last cards 10, 25, 40, 7 and card 30
-            // give 20, 5, -10, 23, so queue 1.
-            int diff = card.ID - m_cardQueues[i].GetLastCardId(); //自分のIDから、キューの最後に置かれてるカードの番号を引く
-            if (diff > 0)                   //最後のカード番号より差分が大きいか
-            {
-                if (minDiff > diff)
-                {
-                    queueIndex = i;             //キューの添え字を記録
-                    minDiff = diff;
-                }
-            }
-        }
-        return queueIndex;
+        // Uses the public overload so every fit check shares one rule. Only a positive difference
+        // counts, and the smallest one wins; -1 is returned when the card is below every last
+        // card. Example: last cards 10, 25, 40, 7 and card 30 give 20, 5, -10, 23, so queue 1.
+        Card card = cardObj.GetComponent<Card>();
+        int minDiff;
+        int lastCardId;
+        return GetQueueIndexToAdd(card.ID, out minDiff, out lastCardId);
     }
 
     public int GetQueueIndexToAdd(int cardId, out int minDiff, out int lastCardId)
@@ -119,6 +108,17 @@
         return queueIndex;
     }
 
+    //カードを置けるキューがあるかを返す
+    public bool CanAddCard(int cardId)
+    {
+        // True exactly when GetQueueIndexToAdd finds a queue, i.e. when AddCard would place the
+        // card without a queue selection. False means the card has to go through
+        // ReplaceCardQueue instead.
+        int minDiff;
+        int lastCardId;
+        return GetQueueIndexToAdd(cardId, out minDiff, out lastCardId) >= 0;
+    }
+
     //指定したキューにカードを追加する
     public int AddCard(int queueIndex, GameObject cardObj)
     {
@@ -132,6 +132,13 @@
     {
         //上のGetQueueIndexToAddを使って添え字を取得
         int queueIndex = GetQueueIndexToAdd(cardObj);
+
+        //どのキューにも置けない場合は何もしない
+        if (queueIndex < 0)
+        {
+            point = 0;
+            return false;
+        }
 
         //追加してポイントを記録
         point = m_cardQueues[queueIndex].AddCard(cardObj, playerPosition, CardAnimation.CardAnimState.LayoutAnimating);
